The Information table on the national-team player page lists only club, position and height. Weight and birth date are part of the player data too, but the table leaves them out. Please show weight, and birth date together with age, as further rows below the existing three. A player with no registered weight or birth date should get a dash there, not a misleading value.

InitForm fills the Information tile with two parallel arrays: the labels Klub, Position and Højde on the left, and ClubName, PositionName and PlayerHeightText on the right. Nothing else about the person reaches that table. Yet the view model already has PlayerWeightText, which turns a weight of 78 into "78 kg" and a weight of zero or less into a dash. Birthday and age texts exist as well, in PlayerBirthdayText and PlayerAgeText. So the gap is in the table, not in the data. The player fragment calls InitForm itself, so more rows in the tile should reach the page without any change there.

Weight can go in as it stands. Birth date needs a little more care. A date has no natural zero the way a weight does: if the service leaves it out, the field probably holds the default date in year 1, and the age worked out from that would be around two thousand years. I therefore want one combined text that returns a dash when the year is 1 or lower, and otherwise gives the birthday text followed by the age in parentheses. I could put that check into PlayerBirthdayText and PlayerAgeText instead, but that would change what they return to any other reader, so I leave both alone and build on top of them.

Date and age belong in one row, since the age only restates the date and a separate row would lengthen the table for little gain. The label column gets just 30 percent of the width, so I choose the short label "Født". The new rows go after Højde, which keeps the first three rows where they are. Because the arrays pair by position, both must grow by the same number of entries in the same order. Writing one entry per line makes a mismatch easy to spot.

Take a player weighing 78 who was born on 12 March 1995. Today the table has three rows and shows neither fact. Afterwards it has five: Vægt reads "78 kg", and Født reads the date, probably "12. marts 1995", with the age in parentheses. For a player with weight 0 and a default birth date, both new rows show "-", and the club, position and height rows are built from the same values as before.

InitForm still relies on Player being set, and the combined text reads Player too, so the rule in the header comment that these run after GetPlayer holds unchanged. That comment and the summary on InitForm both list what the table contains, so they have to name the new rows. A test should set Player directly, call InitForm and check that both arrays have five entries in matching order, then repeat with a default date and zero weight to pin the dashes. It still has to be checked on a device that the tile lays out five rows well.

@@ -2,7 +2,8 @@
  * Shows one national-team player. The constructor keeps gender and team type and builds GetPlayer,
  * which fetches the player by id and stores the reply in Player. The formatting properties and
  * InitForm all read Player, so they must run after GetPlayer has set it. InitForm turns club,
- * position, height and the statistics into two list items. InitPageHeaderItems builds the header
+ * position, height, weight, birth date with age and the statistics into two list items.
+ * InitPageHeaderItems builds the header
  * tiles once and passes the gender and team type ids to the sponsor banner.
  */
 using TALTENEX.Fodbold.BLL;
@@ -81,6 +82,17 @@
                 return $"{Player.Weight} kg";
             }
         }
+        public string PlayerBirthdayAndAgeText
+        {
+            get
+            {
+                // A birth date that was never filled in is the default date in year 1. It shows a
+                // dash, as a missing weight does, instead of an age of about two thousand years.
+                if (Player.DateOfBirth.Year <= 1)
+                    return "-";
+                return $"{PlayerBirthdayText} ({PlayerAgeText})";
+            }
+        }
 
         public Gender Gender { get; set; }
         public NTeamTeamTypeDTO TeamType { get; set; }
@@ -131,7 +143,8 @@
 
         /// <summary>
         /// Reads Player directly, so calling it before GetPlayer has set Player throws. The left
-        /// labels pair row by row with club, position and height text, in a 30/70 width split.
+        /// labels pair row by row with club, position, height, weight and birth date text, in a
+        /// 30/70 width split.
         /// </summary>
         public void InitForm()
         {
@@ -142,8 +155,22 @@
                 TileConfiguration = new TwoColumnTextListItemTileConfiguration 
                 { 
                     ColumnWeights = (.3f, .7f),
-                    LeftTextRows = new TextRow[] { new TextRow("Klub"), new TextRow("Position"), new TextRow("Højde") },
-                    RightTextRows = new TextRow[] { new TextRow(Player.ClubName), new TextRow(Player.PositionName), new TextRow(PlayerHeightText) },
+                    LeftTextRows = new TextRow[]
+                    {
+                        new TextRow("Klub"),
+                        new TextRow("Position"),
+                        new TextRow("Højde"),
+                        new TextRow("Vægt"),
+                        new TextRow("Født")
+                    },
+                    RightTextRows = new TextRow[]
+                    {
+                        new TextRow(Player.ClubName),
+                        new TextRow(Player.PositionName),
+                        new TextRow(PlayerHeightText),
+                        new TextRow(PlayerWeightText),
+                        new TextRow(PlayerBirthdayAndAgeText)
+                    },
                     ShowVisualClickEffect = false
                 }
             };
